The logger prints only the messages that pass its filters and throws the rest away without a trace. Once heartbeats are hidden or include and exclude prefixes are set, there is no way to tell what is still arriving on the bus, how busy each message name is, or whether a filter is hiding more than intended. I want a typed command that shows, for every message name seen, how many messages were received and how many were printed, with totals and the time counting began. I also want a command that resets those counts. Both should be listed in the help text.

Every delivered message reaches HandleMessage, which returns early for three reasons: the name equals HeartbeatMessageName while _noHeartBeatMessages is set, the include list is non-empty and no prefix matches, or an exclude prefix matches. Anything that survives gets a separator line, a timestamp, the name and the body length, and then FormatOutput. A message that returns early leaves nothing behind: no line, no counter, no record that it existed.

That is the gap. Filters are most useful when the bus is noisy, and that is also when the user most needs to know what the noise is. Suppose heartbeats are hidden by default, the user has typed "e=Foo", and the bus then delivers three SvcMgrHeartbeatBroadcast messages and two named "FooBar". The console shows nothing at all. It could be a quiet bus, a broken binding, or a filter that is too broad, and the user cannot tell which. The only way to find out is to clear the filters and watch everything scroll past, which defeats the point of filtering.

I want HandleMessage to count before it filters and again after it decides to print, keyed by message name. I also want a "stats" command in the loop that prints a table. With the same example, the table would list SvcMgrHeartbeatBroadcast as received 3 and printed 0, FooBar as received 2 and printed 0, and a Total line of 5 and 0. If the user then types "hb" and one more heartbeat arrives, that row reads 4 and 1. The counting starts when the logger is built, and a "clearstats" command resets it, so the user can reset, wait, and read a rate over a known window.

For storage I use two ConcurrentDictionary<string, long> fields with an ordinal comparer. The reason for concurrency is already in the file: the comment above the prefix queues says the typed commands change those lists while HandleMessage reads them on the bus's thread. The counts have the same shape of sharing, with the handler writing and the command loop reading and clearing, so the same kind of collection fits. AddOrUpdate with a count-plus-one updater is safe against concurrent increments for the same key. An ordinal comparer matches how the filters compare names: StartsWith with StringComparison.Ordinal. So "foo" and "Foo" count separately, just as they filter separately.

I considered one dictionary holding a small class or tuple with both counts. Updating two numbers inside one value atomically would need either an immutable tuple swapped through AddOrUpdate, which is noisier, or a mutable object with Interlocked calls, which adds a type for no real gain. Two dictionaries keep each update to a single AddOrUpdate call. The only cost is that the table has to look up the printed count for each received name, which TryGetValue does, with 0 when a name was never printed.

I considered counting only dropped messages, since printed ones are already on screen. But the user then has to add up what scrolled past to see the share, and the interesting question is the ratio per name. Received and printed side by side answers it directly, and dropped is simply the difference.

The "received" increment goes at the very top of HandleMessage, before the heartbeat check, so hidden heartbeats are counted too. That is exactly the case the feature exists for. The "printed" increment goes just before the separator line is written, after the exclude check, so it counts exactly the messages that get output. FormatOutput may print only an error or only a content type, but the message was still shown, so it still counts as printed.

Message names go into dictionary keys, and ConcurrentDictionary throws on a null key. Today a null name only breaks HandleMessage when an include or exclude list is non-empty, because StartsWith is then called on it. With no filters, such a message prints as ''. I do not want counting to make the handler throw where it did not before, so I key a null name as "(no name)". The existing comparisons still use message.MessageName as they do today, so filtering behaves exactly as before.

The start time is a DateTime field set in its initializer and reset by "clearstats". Only the command loop reads or writes it, so torn reads from the bus thread are not a concern. I print it with the round-trip "o" format that HandleMessage already uses for message timestamps, but pass CultureInfo.InvariantCulture. The new method has no CA1305 suppression attribute, so that needs a using for System.Globalization. DateTime.Now is a local time, which fits a console that a person reads.

Both new commands compare with OrdinalIgnoreCase, like quit, hb and nohb. The comment that lists the case-insensitive commands then becomes incomplete, so I extend it. The help text gains one line for each command, aligned like the others. I also amend the file header comment, whose last sentence lists what the command loop and the handler share: the counts now belong on that list, and "stats" and "clearstats" are worth naming there.

The table is sorted by name with an ordinal comparer, so repeated "stats" calls show names in a stable order rather than in hash order. Each row shows received, printed and the quoted name, matching how HandleMessage quotes names in its header line. Totals come last. An empty dictionary prints "No messages received" instead of a header with no rows. The table is framed by blank lines, as the help output is, so it stands apart from the message lines that keep scrolling from the other thread.

One race is worth being clear about. If "clearstats" runs after a message has bumped its received count but before the handler bumps its printed count, that name can end up with a printed entry and no received entry. The table iterates received names only, so the name does not appear until it is received again, and the totals ignore that stray printed count. The skew is at most one message per name in flight, and it only happens at the moment of a reset. Locking every delivery to rule it out is not worth it for a diagnostic readout. Counts are longs, so overflow is not a practical concern.

Nothing else changes. Filtering, the output for each message, the startup lines, and the behaviour of quit and end of input stay as they are. Unknown commands still show help. "stats" and "clearstats" used to fall through to help and now do their own thing.

Tests driving the logger process should pin down several things. Hidden heartbeats still increase the received count while printed stays 0. An excluded name shows received greater than printed. After "hb" the heartbeat printed count rises. "clearstats" followed by "stats" prints "No messages received" until the next delivery. "STATS" works like "stats". And the help text contains both new lines.

@@ -5,8 +5,9 @@
  * HandleMessage and reads commands until "quit" or end of input. HandleMessage drops heartbeats,
  * names outside the include prefixes and names inside the exclude prefixes, then prints a
  * separator, timestamp, name and body length. FormatOutput then prints an error, formatted JSON or
- * the content type. The command loop and the handler share the prefix lists and the heartbeat
- * flag.
+ * the content type. HandleMessage also counts every delivered message by name, before and after
+ * filtering, and the "stats" command prints those counts while "clearstats" resets them. The
+ * command loop and the handler share the prefix lists, the heartbeat flag and the counts.
  */
 namespace NationalInstruments.Skyline.RawMessageLogger
 {
@@ -16,6 +17,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -40,6 +42,20 @@
         // The typed commands change these lists while HandleMessage reads them on the bus's thread.
         private readonly ConcurrentQueue<string> _excludedMessages = new ConcurrentQueue<string>();
         private readonly ConcurrentQueue<string> _includedMessages = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Counts every delivered message by name before any filter is applied, so the "stats"
+        /// command can show what is on the bus even while it is hidden.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _receivedCounts = new ConcurrentDictionary<string, long>(StringComparer.Ordinal);
+        /// <summary>
+        /// Counts, by name, the messages that passed the filters and were printed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _printedCounts = new ConcurrentDictionary<string, long>(StringComparer.Ordinal);
+        /// <summary>
+        /// When counting began; set when the logger is built and again by "clearstats". Only the
+        /// command loop reads or writes it.
+        /// </summary>
+        private DateTime _countingSince = DateTime.Now;
         /// <summary>
         /// True hides heartbeats; the arguments set it first and the "hb" and "nohb" commands flip
         /// it at run time.
@@ -132,8 +148,8 @@
                         break;
                     }
                     
-                    // quit, hb and nohb ignore case, but the i= and e= checks below are ordinal,
-                    // so "I=Foo" falls through to the help text.
+                    // quit, hb, nohb, stats and clearstats ignore case, but the i= and e= checks
+                    // below are ordinal, so "I=Foo" falls through to the help text.
                     if (input.Equals("quit", StringComparison.OrdinalIgnoreCase))
                     {
                         break;
@@ -150,6 +166,23 @@
                     {
                         Console.WriteLine("Heartbeat messages ({0}) are now ignored", HeartbeatMessageName);
                         _noHeartBeatMessages = true;
+                        continue;
+                    }
+
+                    if (input.Equals("stats", StringComparison.OrdinalIgnoreCase))
+                    {
+                        PrintStatistics();
+                        continue;
+                    }
+
+                    // Counts from a message being handled at this moment may land just after the
+                    // reset; that skew is at most one message per name.
+                    if (input.Equals("clearstats", StringComparison.OrdinalIgnoreCase))
+                    {
+                        _receivedCounts.Clear();
+                        _printedCounts.Clear();
+                        _countingSince = DateTime.Now;
+                        Console.WriteLine("Message counts cleared");
                         continue;
                     }
 
@@ -198,6 +231,8 @@
                     Console.WriteLine("  help       - show usage");
                     Console.WriteLine("  hb         - log heartbeat messages");
                     Console.WriteLine("  nohb       - ignore heartbeat messages");
+                    Console.WriteLine("  stats      - show how many messages of each name were received and printed");
+                    Console.WriteLine("  clearstats - reset the message counts");
                     Console.WriteLine("  i=[prefix] - add prefix to the list of message names to include (omit prefix to clear includes)");
                     Console.WriteLine("  e=[prefix] - add prefix to the list of message names to exclude (omit prefix to clear excludes)");
                     Console.WriteLine("  quit - quit");
@@ -227,6 +262,10 @@
         [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         private void HandleMessage(GenericMessage message)
         {
+            // Counted before any filter, so hidden and excluded messages still show in "stats".
+            var countedName = message.MessageName ?? "(no name)";
+            _receivedCounts.AddOrUpdate(countedName, 1, (name, count) => count + 1);
+
             if (_noHeartBeatMessages && message.MessageName == HeartbeatMessageName)
             {
                 return;
@@ -244,6 +283,7 @@
                 return;
             }
 
+            _printedCounts.AddOrUpdate(countedName, 1, (name, count) => count + 1);
             Console.WriteLine("------------------------------------------------------------------");
             // A "Timestamp" header property is preferred; when it is absent, the message's own
             // Timestamp is written in the round-trip "o" format.
@@ -258,6 +298,36 @@
         }
 
         /// <summary>
+        /// Prints one line per message name seen since counting began, ordered by name, with how
+        /// many were received and how many passed the filters and were printed, then the totals.
+        /// </summary>
+        private void PrintStatistics()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Message counts since " + _countingSince.ToString("o", CultureInfo.InvariantCulture));
+            if (_receivedCounts.IsEmpty)
+            {
+                Console.WriteLine("  No messages received");
+                Console.WriteLine();
+                return;
+            }
+
+            Console.WriteLine("  {0,10} {1,10}  {2}", "Received", "Printed", "Name");
+            long totalReceived = 0;
+            long totalPrinted = 0;
+            foreach (var entry in _receivedCounts.OrderBy(e => e.Key, StringComparer.Ordinal))
+            {
+                _printedCounts.TryGetValue(entry.Key, out var printed);
+                totalReceived += entry.Value;
+                totalPrinted += printed;
+                Console.WriteLine("  {0,10} {1,10}  '{2}'", entry.Value, printed, entry.Key);
+            }
+
+            Console.WriteLine("  {0,10} {1,10}  {2}", totalReceived, totalPrinted, "Total");
+            Console.WriteLine();
+        }
+
+        /// <summary>
         /// Called only for messages that passed the filters; what it prints depends on the error
         /// state and then on the content type.
         /// </summary>
